The query that returns one date's meals by escalão and ciclo cannot be narrowed any further, although every meal belongs to a canteen and a period. Anyone preparing a single canteen's lunch gets all canteens and periods mixed together. Let callers also restrict that query by canteen, by period or by both, with zero meaning any. Calls with only escalão and ciclo must return what they return today.

GetByDatesEscalaoCiclo loads every meal of the given date through SelectByData and then drops from the list whatever does not match the escalão and ciclo IDs, with zero acting as a wildcard for either. Nothing in that predicate looks at where or when the meal is served, even though the summary at the top names canteen and period among the values the wrapper exposes. A caller interested in one canteen therefore receives the whole day and has to sort it out afterwards.

The natural place for the extra criteria is the same predicate, since it already expresses exactly this kind of rule. I give the query a five-argument overload that takes idRefeitorio and idPeriodo after the existing IDs, and let the three-argument form call it with zero for both. That keeps one predicate instead of two that could drift apart. Optional parameters on the existing method would read similarly, but they would change its compiled signature, and an assembly built against the three-argument form would then have to be rebuilt. Pushing the criteria into the database query would load fewer rows, but it needs support from RefeicaoList, which is a larger change than this need justifies.

Take a date with three meals, all with escalão 2 and ciclo 3: the first in canteen 1 and period 1, the second in canteen 5 and period 1, the third in canteen 5 and period 2. Today, asking for escalão 2 and ciclo 3 gives all three, and there is no way to ask for less. With the overload, canteen 5 and period 1 gives only the second meal, canteen 5 and period 0 gives the second and third, and zero for both gives all three again, which is precisely what the short form passes on.

The wildcard is strictly zero, so a negative or unknown ID matches no ordinary record and yields an empty list instead of an error. Existing callers depend on that: one test passes a ciclo of -1 and expects nothing back, while another passes 0 and expects a single meal. Both go through the short form and keep their results, because the two added conditions are always true when their IDs are zero. One consequence of the convention is that a meal stored with canteen or period 0 cannot be singled out, just as is already the case for escalão and ciclo. I compare refRefeitorio and refPeriodo with long values in the same way as the other two references; they are probably long as well.

The summary comment says the filter covers escalão and ciclo only, so it has to mention the new criteria. Tests should pin down each new criterion alone, both together, and a non-matching canteen or period giving an empty list. They should also check that zero for both returns the same meals as the three-argument call, since that equivalence is what protects current callers.

@@ -2,7 +2,8 @@
  * Exposes daily meal records (Refeicao) to the web service as read-only values: counts of
  * consumed, booked and cancelled meals, the balance, and the canteen, period, product, Escalao and
  * Ciclo. Static queries return one user's meals between two dates, all meals on one date, or that
- * date's meals filtered by escalão and ciclo. Names and related objects are looked up again on
+ * date's meals filtered by escalão and ciclo and, when asked for, also by canteen and period.
+ * Names and related objects are looked up again on
  * each read. The user behind ExternalID and TipoDeUtilizador is loaded once and kept in _ut. Every
  * setter discards its value.
  */
@@ -48,11 +49,31 @@
         }
         public static List<WSRefeicao> GetByDatesEscalaoCiclo(DateTime Data,long idEscalao,long idCiclo)
         {
+            // Zero for canteen and period keeps the meals of all of them.
+            return GetByDatesEscalaoCiclo(Data, idEscalao, idCiclo, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the meals of one date that match the given escalão, ciclo, canteen and period.
+        /// </summary>
+        /// <param name="Data">Date of the meals.</param>
+        /// <param name="idEscalao">Escalão ID, or 0 for any.</param>
+        /// <param name="idCiclo">Ciclo ID, or 0 for any.</param>
+        /// <param name="idRefeitorio">Canteen ID, or 0 for any.</param>
+        /// <param name="idPeriodo">Period ID, or 0 for any.</param>
+        public static List<WSRefeicao> GetByDatesEscalaoCiclo(DateTime Data, long idEscalao, long idCiclo, long idRefeitorio, long idPeriodo)
+        {
             RefeicaoList refeicoes = new RefeicaoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             refeicoes.SelectByData(Data);
-            // Zero works as a wildcard for either ID. With idEscalao 0 and idCiclo 3, every meal
-            // of that date with refCiclo 3 is kept, whatever its escalão.
-            refeicoes.RemoveAll(delegate(Refeicao p) { return !((p.refEscalao == idEscalao || idEscalao == 0) && (p.refCiclo == idCiclo || idCiclo == 0)); });
+            // Zero works as a wildcard for each ID. With idCiclo 3 and the other IDs 0, every meal
+            // of that date with refCiclo 3 is kept, whatever its escalão, canteen or period.
+            refeicoes.RemoveAll(delegate(Refeicao p)
+            {
+                return !((p.refEscalao == idEscalao || idEscalao == 0)
+                    && (p.refCiclo == idCiclo || idCiclo == 0)
+                    && (p.refRefeitorio == idRefeitorio || idRefeitorio == 0)
+                    && (p.refPeriodo == idPeriodo || idPeriodo == 0));
+            });
             return Convert(refeicoes);
         }
 
